The location permission page shows the same title and description whether or not the user has already denied the permission. After a recorded denial the primary button no longer asks for the permission but opens location settings, while the page still talks as if a system prompt were coming. Let each location permission page supply its own title and description for that state, by overriding GetTitleTextAfterDenial and GetDescriptionTextAfterDenial. They should appear when the page opens after an earlier denial, and immediately when a denial is recorded. Pages that supply neither keep today's texts, and the button label stays as it is.

The page has two modes but only one set of words. The header comment states the modes plainly: the primary button asks the platform for the permission, and once a denial has been recorded it opens location settings instead, because the system dialog would no longer appear. Initialize, however, sets Title.Text from GetTitleText and Description.Text from GetDescriptionText without looking at whether a denial is stored. A user in the second mode reads an explanation written for the first one.

The cause is that the stored denial is consulted in only one of the two places that need it. DoPrimaryCommand reads it through GetUserSettingAsBool and branches on it, so the behaviour is right. The texts are chosen once, in Initialize, and nothing touches them at the point where the denial gets stored. The subclasses also have no way to say anything different, since they are asked for exactly one title and one description.

The wording itself cannot come from this class. It is shared through the type parameter, and I know of two subclasses, one for LocationAlways and one for LocationWhenInUse, which each supply their own texts as StringsIds. What a user must do in settings probably differs between those two permissions, so a single sentence chosen here would suit one of them badly. I also do not want to assume that a suitable string id already exists. The subclass should choose, and this class should decide when the choice applies.

So I add two overridable members, GetTitleTextAfterDenial and GetDescriptionTextAfterDenial. I make them virtual rather than abstract, unlike the neighbouring text members. Abstract members would break both existing subclasses until they were changed too. With a default that returns GetTitleText or GetDescriptionText, a subclass that overrides neither shows the same ids as today. The cost is that nothing looks different on screen until a subclass supplies its wording, and I accept that, because this class can only provide the place for it.

Next comes the question of which condition selects the texts. One candidate is the live permission status, but a status that is not granted does not tell whether the button will ask or go to settings. The button follows the stored flag, so the texts must follow the same flag or the two can disagree again. I therefore move the read into one private method, HasDeniedPermissionInPast, and use it both in Initialize and at the start of DoPrimaryCommand. The key and the default of false are unchanged, so an installation with nothing stored is still treated as never denied.

The second moment that matters is the denial itself. When the user refuses in the dialog, the page stays where it is, and the next tap on the button leads to settings. If the texts were chosen only in Initialize, the new wording would first appear when the page is opened again, which is one visit too late. So right after SetUserSetting stores true, I set the texts again for the denied state. I pass true directly there, since the value has just been written and reading it back would add nothing.

Both moments go through a small private method, ShowTexts, which takes the flag and sets title and description together. That keeps the pair consistent: there is no path that changes the title and forgets the description. The navigation bar title stays outside it, because it names the page and is equally true in both modes.

A concrete case shows the difference. Take a subclass that overrides both new members, with a stored value of true from an earlier visit. Under the present lines, Initialize shows the results of GetTitleText and GetDescriptionText, although the button will open settings. Under the new lines HasDeniedPermissionInPast returns true, and Initialize shows the results of GetTitleTextAfterDenial and GetDescriptionTextAfterDenial. With nothing stored, the flag is false and both versions show the ordinary title and description.

The other case is a first refusal. The page opens with nothing stored, the user taps and denies. Today true is stored, a debug line is logged, and the texts on screen remain those of the first request. With the change, true is stored under the same key, the title and description switch to the after-denial pair, and then the same debug line is logged. For a subclass without overrides the assignment puts the same ids back, so the user sees no difference.

The button label is a limit I leave in place deliberately. CreatePrimaryButton passes GetPrimaryButtonText on when the button is built, and I do not know when the base class makes that call relative to the constructor body that assigns the persistence manager. Reading the stored flag there could therefore be unsafe. Changing the label later would depend on what ButtonViewModel allows, which would have to be checked first. I extend the comment on that method to say that one label serves both modes, so whoever picks the string chooses words that fit either action.

One detail deserves a check on a device. Setting Title.Text in Initialize happens before the page is shown, whereas setting it after a denial relies on the label object announcing its change to the view. That is probably how these view models work, since their texts are set through properties, but the refusal case is the first in these lines that depends on it. The header comment also needs a sentence about the texts, since it describes what the stored denial controls.

Tests should use a small subclass with four distinct ids and a fake persistence manager. With true stored, Initialize must give the after-denial pair; with nothing stored, it must give the ordinary pair. A subclass without overrides must give the ordinary pair in both cases. The switch on refusal is harder to pin down in a unit test, because the request goes to the platform, so I would probably confirm by hand that title and description change together while the page stays open.

@@ -3,8 +3,10 @@
  * the texts, the key under which a past denial is stored and the action to take once the
  * permission is granted. The primary button asks the platform for the permission. Once a denial
  * has been recorded, it opens location settings instead, because the system dialog would no longer
- * appear. Each time the view appears, the status is checked again, so a permission granted
- * meanwhile in settings continues the flow.
+ * appear. The title and description follow the same recorded denial: a subclass can supply a second
+ * pair that explains the way through settings. The pair is chosen when the page is initialized and
+ * again as soon as a denial is recorded. Each time the view appears, the status is checked again,
+ * so a permission granted meanwhile in settings continues the flow.
  */
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -31,6 +33,24 @@
         protected abstract string GetHasPermissionDeniedInPastPersistanceKey();
         protected abstract Task OnPermissionGrantedSuccessfully();
 
+        /// <summary>
+        /// Title shown once a denial has been recorded, when the primary button opens location
+        /// settings. Defaults to the title of the first request.
+        /// </summary>
+        protected virtual StringsIds GetTitleTextAfterDenial()
+        {
+            return GetTitleText();
+        }
+
+        /// <summary>
+        /// Description shown once a denial has been recorded, when the primary button opens
+        /// location settings. Defaults to the description of the first request.
+        /// </summary>
+        protected virtual StringsIds GetDescriptionTextAfterDenial()
+        {
+            return GetDescriptionText();
+        }
+
         public DroidLocationPermissionFlowViewModel(IMvxNavigationService navigationService, IPermissionManager permissionManager, Persistence.IPersistenceManager persistenceManager) : base(navigationService)
         {
             _permissionManager = permissionManager;
@@ -44,12 +64,15 @@
             ImagePath = "location";
             SecondaryActionVisible = false;
             NavigationBarTitleLabel.Text = GetNavigationBarTitleLabelText();
-            Title.Text = GetTitleText();
-            Description.Text = GetDescriptionText();
+
+            // The denial may have been recorded on an earlier visit to this page
+            ShowTexts(HasDeniedPermissionInPast());
         }
 
         /// <summary>
-        /// The caller's text is replaced by the subclass's GetPrimaryButtonText.
+        /// The caller's text is replaced by the subclass's GetPrimaryButtonText. The label does not
+        /// change after a recorded denial, so it should suit both asking for the permission and
+        /// opening location settings.
         /// </summary>
         protected override ButtonViewModel CreatePrimaryButton(IMvxCommand command, StringsIds text)
         {
@@ -76,10 +99,8 @@
         {
             Logger.Debug("DroidLocationPermissionFlowViewModel, TLocationPermission");
 
-            var hasDeniedPermissionInPastPersistenceKey = GetHasPermissionDeniedInPastPersistanceKey();
-
-            // Defaults to false, so the first tap always shows the system dialog.
-            var hasDeniedPermissionInPast = _persistenceManager.GetUserSettingAsBool(hasDeniedPermissionInPastPersistenceKey, false);
+            // False while nothing is stored, so the first tap always shows the system dialog.
+            var hasDeniedPermissionInPast = HasDeniedPermissionInPast();
 
             if (hasDeniedPermissionInPast)
             {
@@ -106,7 +127,10 @@
             {
                 // We haven't asked for this yet
                 // Mark as denied to now react different next time
-                _persistenceManager.SetUserSetting(hasDeniedPermissionInPastPersistenceKey, true);
+                _persistenceManager.SetUserSetting(GetHasPermissionDeniedInPastPersistanceKey(), true);
+
+                // The page stays open and the next tap opens settings, so the texts change right away
+                ShowTexts(true);
                 Logger.Debug("DroidLocationPermissionFlowViewModel, permission request has been just denied.");
                 return;
             }
@@ -124,6 +148,32 @@
             _permissionManager.RequestLocationTurnOn();
         }
 
+        /// <summary>
+        /// Whether a denial of the permission has been recorded. Decides both what the primary
+        /// button does and which texts are shown.
+        /// </summary>
+        private bool HasDeniedPermissionInPast()
+        {
+            return _persistenceManager.GetUserSettingAsBool(GetHasPermissionDeniedInPastPersistanceKey(), false);
+        }
+
+        /// <summary>
+        /// Sets title and description together, so that they always describe the same action of
+        /// the primary button.
+        /// </summary>
+        private void ShowTexts(bool hasDeniedPermissionInPast)
+        {
+            if (hasDeniedPermissionInPast)
+            {
+                Title.Text = GetTitleTextAfterDenial();
+                Description.Text = GetDescriptionTextAfterDenial();
+                return;
+            }
+
+            Title.Text = GetTitleText();
+            Description.Text = GetDescriptionText();
+        }
+
         protected override Task DoRightNavigationBarCommand()
         {
             // Closes without calling OnPermissionGrantedSuccessfully, so no later step of the flow
